A monster whose health has run out does not stay dead. Every frame until it is removed, it replays its death handling: it clears the shared hit flag again, restarts the death sound when it ends and schedules its destruction again. If the player is far away it can also drop back into patrol and play idle or attack animations over the death animation. Hits that land after the killing blow, but before the next frame, still lower health and add to the score. A dead monster should die exactly once, ignore further hits, stop its other sounds and attack, and hide its health bar.

Right now Update calls DestroyMonster, PatrolArea and MoveAtPlayer in that order on every grounded frame, and the state check is the only thing that separates a dead monster from a living one. DestroyMonster looks at health on every call. Once health is zero or below, it sets state to "die", clears the static isHit flag, plays the "die" animation, starts zombieDie if it is not already playing and calls Destroy(gameObject,1.5f). None of that is remembered. On the next frame, health is still not above zero, so the whole block runs again. That continues every frame until the delayed destroy finally takes effect.

The repetition causes several real problems. isHit is static and shared by every enemy, so one dying monster clears it for all the others on every frame of its last second and a half. The die sound restarts whenever it ends within that window. Destroy is asked again each frame with a fresh delay. The "die" animation is also played again every frame.

A second problem comes from the two calls that follow DestroyMonster in the same frame. PatrolArea probably sets state back to "patrol" whenever the player is more than 3 units away, and then plays idle or attack1 once its three-second timer elapses. A corpse far from the player can therefore break out of its death animation. DestroyMonster sets "die" again on the next frame, which hides the problem in the state but not in what is shown on screen.

The hit handlers have their own gap. OnTriggerEnter only checks state != "die", and that state is not set until the next Update. If two trigger hits arrive before that Update, with health at 20, the first takes health to 0, lifeValue to 10 and scores up by one. The second still passes the check and takes health to -20, lifeValue to 11 and scores up by one more. OnCollisionEnter checks nothing at all, so a hit on a dying monster still plays "hit", sets isHit, and subtracts health and adds score.

My fix is a per-instance isDying flag. DestroyMonster returns at once when the flag is set, and otherwise sets it the first time state becomes "die". So the death sequence runs exactly once: the die animation, the stopping of zombieMove and zombieAttack, a single zombieDie.Play, the switching off of attackCollider, the hiding of the health bar and a single delayed Destroy. isHit is then cleared once, at the moment of death, and the dying monster no longer keeps resetting it for its neighbours. Update also skips PatrolArea and MoveAtPlayer while state is "die", so nothing can overwrite that state or play over the death animation.

I considered relying on state alone, and making PatrolArea refuse to touch a "die" state. That would still leave DestroyMonster repeating every frame, because it cannot tell "just died" from "already dying". A separate flag is the smallest thing that tells those two apart. I set it before the obj null check. If obj were ever missing, the block would still not re-enter, which matches the earlier behaviour, where nothing was destroyed in that case either.

For the hit handlers, I guard on health as well as state. OnTriggerEnter then requires state != "die" and health > 0. OnCollisionEnter returns early under the opposite condition. Checking health covers the window between the killing hit and the next Update, when state has not yet been set. Under the new lines, in the example above, the second trigger is ignored: health stays at 0, lifeValue at 10, and scores counts the kill only once. On the normal path, ten trigger hits on a fresh monster still take health from 200 to 0 and scores up by ten. The tenth hit starts at health 20, so it is still counted. The expectations elsewhere in the program, where the scores come to 10 and health reaches exactly 0, are therefore unchanged.

The attack collider matters too. A monster that dies during an attack may have attackCollider active and a WaitFormSomeTimes coroutine pending. Switching the collider off at death stops a corpse from damaging the player during its last frames. A coroutine that fires afterwards only sets it inactive again, which is harmless. Stopping zombieMove and zombieAttack keeps the walk and attack sounds from carrying on under the death sound.

Hiding the health bar at death is a visible change, and I want it. The bar is driven by lifeValue, not health, so at death it would otherwise still show half full over a corpse. Two comments become false and need updating. The one in PatrolArea says nothing hides the bar again, and I reword it. The file header says every grounded frame runs death handling, patrol and chase, and I amend it to say that a dead monster runs only the death handling, and only once.

A test should pin down several things: a monster with health at or below zero triggers Destroy and the die sound once across several Updates; isHit, when set by another source after the death frame, is not cleared again by the dying monster; its state stays "die" when the player is far away; and a trigger or collision hit after health reaches zero leaves health, lifeValue and scores unchanged.

@@ -1,9 +1,9 @@
 /*
  * Monster behaviour driven by a string state: patrol, move, attack or die. Gravity is applied
  * while the monster is airborne. Once grounded, each frame runs death handling, patrol or walk,
- * and then the chase decision, in that order. The state set by MoveAtPlayer carries into the next
- * frame's PatrolArea, which performs the walk. A health bar appears over the monster once it has
- * started chasing.
+ * and then the chase decision, in that order; a dead monster runs only the death handling, once.
+ * The state set by MoveAtPlayer carries into the next frame's PatrolArea, which performs the walk.
+ * A health bar appears over the monster once it has started chasing and disappears when it dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,9 @@
 	
 	private bool isShowBloodBar;//是否显示血条
 
+	// Set once the death sequence has started, so it is not repeated on later frames.
+	private bool isDying;
+
 	void OnGUI(){
 		if(isShowBloodBar){
 			Vector3 worldPosition = new Vector3(transform.position.x,transform.position.y + npcHeight,transform.position.z);
@@ -90,26 +93,38 @@
 		if(characterController.isGrounded){
 			velocity.y = 0;
 			DestroyMonster();
-			PatrolArea();
-			MoveAtPlayer();
+			// A dead monster neither patrols nor chases; only the death sequence runs.
+			if(state != "die"){
+				PatrolArea();
+				MoveAtPlayer();
+			}
 		}
 	}
 
 	//销毁怪物
 	void DestroyMonster(){
 		// Health starts at 200, and each trigger hit removes 20, so ten hits bring it to zero.
+		// The death sequence runs only once. Later frames return here at once, so the shared isHit
+		// flag, the death sound and the delayed destruction are not triggered again.
+		if(isDying){
+			return;
+		}
 		if(health <= 0){//当怪物血值小于0时，怪物为死亡状态
 			state = "die";
 			isHit = false;
 		}
 
 		if(state == "die"){//当怪物为死亡状态时，摧毁怪物
+			isDying = true;
 			if(obj != null){
 				obj.animation.Play("die");
-				//播放怪物死亡音效
-				if(!zombieDie.isPlaying){
-					zombieDie.Play ();
-				}
+				// Stop the walk and attack sounds, then play the death sound once.
+				zombieMove.Stop();
+				zombieAttack.Stop();
+				zombieDie.Play ();
+				// A dead monster can no longer hurt the player, and its health bar is hidden.
+				attackCollider.SetActive(false);
+				isShowBloodBar = false;
 				Destroy(gameObject,1.5f);
 			}
 		}
@@ -122,6 +137,10 @@
 	//碰撞监听（怪物碰撞监听）
 	void OnCollisionEnter(Collision other){
 		if(other.gameObject.tag == "fightCollider"){
+			// A monster that is already dead ignores further hits.
+			if(state == "die" || health <= 0){
+				return;
+			}
 			//当碰撞碰到攻击怪物的碰撞器时，怪物死亡
 			Destroy(gameObject);
 			//播放怪物被击中动画
@@ -134,8 +153,9 @@
 
 	void OnTriggerEnter(Collider collision){
 		if(collision.tag == "fightCollider"){
-			// Hits landing after death are ignored.
-			if(state != "die"){//当怪物不处于死亡状态
+			// Hits landing after death are ignored, including hits that arrive after the killing
+			// blow but before the next frame marks the monster as dead.
+			if(state != "die" && health > 0){//当怪物不处于死亡状态
 				lifeValue++;
 				health -= 20;//减少怪物血值
 				obj.animation.Play("hit");
@@ -180,7 +200,7 @@
 			transform.LookAt(new Vector3(player.transform.position.x,transform.position.y,player.transform.position.z));
 			characterController.Move(velc);
 
-			// Nothing here hides the bar again.
+			// The bar is hidden again only when the monster dies.
 			isShowBloodBar = true;//怪物出现，显示血条
 		}
 	}
